The space response types keep position, scale, Y rotation, likes, views and paging values as strings, and every consumer has to turn them into numbers on its own. That invites repeated parsing code, and crashes or wrong values when a field is empty, missing or malformed, or when the device locale uses a comma as its decimal separator. The space, original-space and paging types should offer a safe, culture-independent way to read these values as numbers, with sensible fallbacks. The string fields and the JSON shape must stay exactly as they are.

These classes are plain response shapes. `NewSpaceData` and `OriginalSpaceData` carry `posX`, `posY`, `posZ`, `scale`, `rotaY`, `likes` and `views` as strings. `PlayerSpaceData` carries `currentPage`, `total` and `pageSize` as strings too. The file header and the doc comment on `posX` say plainly that parsing is left to the consumer. No type in the file offers any help with it, so each place that needs a number has to write its own conversion.

Two things make that fragile. First, the text comes from a server, so its decimal point is always a dot. A caller that uses `float.Parse` without a culture reads the text in the device's current culture. The default style for `float.Parse` includes thousands separators. On a culture where the dot is the group separator, "12.5" does not throw; it silently becomes 125. Second, nothing guarantees these strings are present. `likes` and `views` may be null in a fresh object. `scale` or a position may arrive empty. A bare `float.Parse("")` throws `FormatException` and can abort a whole space-loading routine.

I know of the program that the nearby-space loading code fills `posY`, `scale` and `createTime` from a `JObject` with `ToString()`. It also logs `posX` and `posY`, and other code logs `likes` and puts `posZ` into a string. Those consumers then probably convert the values somewhere further on. So the need is real, and the conversion logic is probably repeated in several places.

I want one reading rule for all of these fields, stated once. It reads with the invariant culture. It accepts the usual float or integer syntax. On null, empty or malformed text it returns a per-field fallback instead of throwing. I put that rule in a small static class at the end of the file, `ResponseNumberParser`, with `ToFloat` and `ToInt`. Each takes the text and a fallback. Each uses `float.TryParse` or `int.TryParse` with `NumberStyles.Float` or `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which I add next to the existing `System.Collections.Generic` import.

On `NewSpaceData` I add `GetPosition(out float x, out float y, out float z)`, `GetScale()`, `GetRotationY()`, `GetLikes()` and `GetViews()`. `OriginalSpaceData` gets the same set, since its fields are identical and the requester copies from it into `NewSpaceData`. `PlayerSpaceData` gets `GetCurrentPage()`, `GetTotal()` and `GetPageSize()`. The header comment and the `posX` doc comment currently say parsing is the consumer's job. I reword both to point at the new methods. I also extend the paging comment on `PlayerSpaceData`.

There are obvious alternatives. One is to change the field types to `float` and `int`. That breaks callers that assign strings today, such as `newSpaceData.posY = jObject["posY"].ToString()` and `newSpaceData.rotaY = ((JValue)jObject["rotaY"]).ToString()`. It would also change how these objects deserialize against the server's string-valued JSON. The fields must stay as they are.

A second alternative is to add read-only properties such as `PositionX`. The program uses Newtonsoft types, and Newtonsoft serializes public properties. If any of these objects is ever serialized, extra properties would change the output shape. Methods are never serialized, so methods leave the wire format untouched.

A third alternative is to return an engine vector from `GetPosition`. This file depends only on the standard library, so three `out` floats keep it plain.

The fallbacks need a choice per field. Position axes and Y rotation fall back to 0, which is the neutral value. Scale falls back to 1. A space whose scale text is missing should keep its size rather than collapse to nothing, which a 0 would do. Likes, views and the paging values fall back to 0. They are counts, and 0 is the honest reading of "unknown" for display. I keep counts as `int`, since `id` and `templateId`, the ids in these responses typed as numbers apart from the `long` `userId`, are `int`.

Example: take `posX` = "12.5" on a device whose culture uses the dot as the group separator. Today a caller using `float.Parse(posX)` gets 125. With `GetPosition`, x is 12.5, because the invariant culture is used whatever the device setting. Another example: `scale` = "" and `likes` = null. Today `float.Parse(scale)` throws `FormatException` and `int.Parse(likes)` throws `ArgumentNullException`. With the new methods, `GetScale()` returns 1 and `GetLikes()` returns 0, and loading continues.

Edge cases. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent. So " -3.25 " reads as -3.25 and "1e2" reads as 100, which matches what a server might emit for a float. It does not allow thousands separators, so "1,234" is treated as malformed and yields the fallback. For server-produced numbers that is the safer reading than guessing a meaning. The invariant culture does accept "NaN" and "Infinity". I leave that as is, since a server producing them is a server bug either way.

`NumberStyles.Integer` allows whitespace and a leading sign but no decimals. So a count sent as "7.0" falls back to 0. If the server ever does that, it will show up as zero counts rather than a crash. Values beyond `int` range also fail `int.TryParse` and fall back.

Nothing existing changes behaviour. No field is renamed, retyped or re-initialised. `status` on the space types keeps its empty-string default. `ToString` on `MusicModel` and the lottery handling are untouched. Every current assignment and log line keeps compiling and producing the same text. Callers can move to the new methods one at a time. Migrating them is follow-up work and is not needed for this to be useful.

A test should pin down the culture independence. Set the current culture to one with a comma decimal separator and check that `GetPosition` on "12.5", "0" and "-4.75" gives 12.5, 0 and -4.75. It should also check each fallback: null, "" and "abc" for `scale` give 1, and the same inputs for `likes`, `views`, `rotaY` and `currentPage` give 0. Whitespace-padded input such as " 3 " should give 3 for `GetViews`. Finally, a serialization round trip of `NewSpaceData` through Newtonsoft should produce the same JSON keys before and after, confirming that the methods add nothing to the wire shape.

@@ -2,9 +2,11 @@
  * Response shapes for space, music, nearby-space and lottery requests. Most wrap a payload in
  * status, message and timestamp strings. Lists and nested objects start as empty instances, so a
  * fresh object holds no null there. Many numeric-looking values, such as positions, scale, likes
- * and views, are strings that callers must parse.
+ * and views, are kept as strings exactly as the server sends them; the Get methods on those types
+ * read them as numbers with the invariant culture and a fallback for missing or malformed text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 //服务器回传的场景数据结构
 public class NewServerSpacesData
@@ -26,7 +28,8 @@
     public int templateId;
     public string name;
     /// <summary>
-    /// Position, scale and Y rotation arrive as text, and parsing them is left to the consumer.
+    /// Position, scale and Y rotation arrive as text; GetPosition, GetScale and GetRotationY read
+    /// them as numbers.
     /// </summary>
     public string posX;
     public string posY;
@@ -56,6 +59,45 @@
     /// Starts as an empty string rather than null.
     /// </summary>
     public string status = "";
+
+    /// <summary>
+    /// Position from posX, posY and posZ. A missing or malformed axis reads as 0.
+    /// </summary>
+    public void GetPosition(out float x, out float y, out float z)
+    {
+        x = ResponseNumberParser.ToFloat(posX, 0f);
+        y = ResponseNumberParser.ToFloat(posY, 0f);
+        z = ResponseNumberParser.ToFloat(posZ, 0f);
+    }
+
+    /// <summary>
+    /// Scale from scale. A missing or malformed value reads as 1, leaving the space unscaled.
+    /// </summary>
+    public float GetScale()
+    {
+        return ResponseNumberParser.ToFloat(scale, 1f);
+    }
+
+    /// <summary>
+    /// Y rotation from rotaY. A missing or malformed value reads as 0.
+    /// </summary>
+    public float GetRotationY()
+    {
+        return ResponseNumberParser.ToFloat(rotaY, 0f);
+    }
+
+    /// <summary>
+    /// Like and view counts. A missing or malformed count reads as 0.
+    /// </summary>
+    public int GetLikes()
+    {
+        return ResponseNumberParser.ToInt(likes, 0);
+    }
+
+    public int GetViews()
+    {
+        return ResponseNumberParser.ToInt(views, 0);
+    }
 }
 
 public class OriginalServerSpacesData
@@ -78,11 +120,28 @@
 {
     /// <summary>
     /// Paging values are strings here, unlike the int status of the player response types.
+    /// GetCurrentPage, GetTotal and GetPageSize read them as numbers; missing or malformed text
+    /// reads as 0.
     /// </summary>
     public string currentPage;
     public string total;
     public string pageSize;
     public List<SpaceEditorData> spaceEditor = new List<SpaceEditorData>();
+
+    public int GetCurrentPage()
+    {
+        return ResponseNumberParser.ToInt(currentPage, 0);
+    }
+
+    public int GetTotal()
+    {
+        return ResponseNumberParser.ToInt(total, 0);
+    }
+
+    public int GetPageSize()
+    {
+        return ResponseNumberParser.ToInt(pageSize, 0);
+    }
 }
 
 public class SpaceEditorData
@@ -120,6 +179,37 @@
     public string country;
     public string address;
     public string status = "";
+
+    /// <summary>
+    /// Same readings as on NewSpaceData: position and Y rotation fall back to 0, scale to 1,
+    /// likes and views to 0.
+    /// </summary>
+    public void GetPosition(out float x, out float y, out float z)
+    {
+        x = ResponseNumberParser.ToFloat(posX, 0f);
+        y = ResponseNumberParser.ToFloat(posY, 0f);
+        z = ResponseNumberParser.ToFloat(posZ, 0f);
+    }
+
+    public float GetScale()
+    {
+        return ResponseNumberParser.ToFloat(scale, 1f);
+    }
+
+    public float GetRotationY()
+    {
+        return ResponseNumberParser.ToFloat(rotaY, 0f);
+    }
+
+    public int GetLikes()
+    {
+        return ResponseNumberParser.ToInt(likes, 0);
+    }
+
+    public int GetViews()
+    {
+        return ResponseNumberParser.ToInt(views, 0);
+    }
 }
 
 /// <summary>
@@ -229,3 +319,33 @@
     public string status;
     public string username;
 }
+
+/// <summary>
+/// Reads the numeric text fields of the responses above. Server text always uses a dot as the
+/// decimal point, so it is read with the invariant culture whatever the device culture is. Null,
+/// empty or malformed text yields the given fallback instead of throwing.
+/// </summary>
+public static class ResponseNumberParser
+{
+    public static float ToFloat(string text, float fallback)
+    {
+        float value;
+        if (!string.IsNullOrEmpty(text) &&
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    public static int ToInt(string text, int fallback)
+    {
+        int value;
+        if (!string.IsNullOrEmpty(text) &&
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+}
